The department's read-only and traceable flags each carry their own copy of the rule that turns a flag into translated yes/no text. The two copies can drift apart when one is changed. Keep that rule in one place, with the displayed text unchanged for every flag value.

Two getters on the department do the same job. The one reading IsReadonly and the one behind IsTraceable_ each compare their flag with 1, pick "ui_common_yes" or "ui_common_no", and hand the key to LanguageTranslate.GetText. Apart from the flag they read, the two bodies are identical. Anyone changing a resource key, or deciding that some other value should count as yes, has to remember both, and the comment that explains the rule sits only on IsTraceable_.

I want one private static method, GetYesNoText, that owns the comparison, the two keys and the translation call, with each getter passing in its flag. I considered sharing only the key choice and leaving the GetText call in the getters, but that keeps half of the repetition. Taking a bool instead would leave the comparison with 1 in both getters, and that comparison is the part most worth stating once. The method is static because it needs nothing from the instance, and private because nobody outside needs it.

The parameter is a nullable short, so it accepts both a plain short and a nullable one without a cast. Comparing a null with 1 gives false, so a null would select the "no" key, just as the present comparison does. With IsReadonly at 1, the present getter asks for the text of "ui_common_yes", and so does the new one. With IsTraceable at 2, both versions ask for "ui_common_no", since only 1 counts as yes. The translation is still looked up on every read, so a language switch behaves as it does today.

The description of the rule moves to the shared method, and the comment on IsTraceable_ just points there. The property names stay, so grids or bindings that probably use them are unaffected. A test should pin flags of 0, 1 and 2 on both properties, comparing each result with GetText for the expected key.

@@ -111,9 +111,18 @@
 		{
 			get
 			{
-				string temp = IsReadonly == 1 ? "ui_common_yes" : "ui_common_no";
-				return LanguageTranslate.GetText(temp);
-			}
+				return GetYesNoText(IsReadonly);
+			}
+		}
+
+		/// <summary>
+		/// A flag of 1 selects "ui_common_yes" and any other value, null included, selects
+		/// "ui_common_no"; the key then goes through LanguageTranslate.GetText.
+		/// </summary>
+		private static string GetYesNoText(short? flag)
+		{
+			string temp = flag == 1 ? "ui_common_yes" : "ui_common_no";
+			return LanguageTranslate.GetText(temp);
 		}
 
 		//创建人
@@ -161,15 +170,13 @@
         }
 
         /// <summary>
-        /// IsTraceable == 1 selects "ui_common_yes" and any other value selects "ui_common_no"; the
-        /// key then goes through LanguageTranslate.GetText.
+        /// Translated yes/no text for IsTraceable; GetYesNoText holds the rule.
         /// </summary>
         public virtual string IsTraceable_
         {
             get
             {
-                string temp = IsTraceable == 1 ? "ui_common_yes" : "ui_common_no";
-                return LanguageTranslate.GetText(temp);
+                return GetYesNoText(IsTraceable);
             }
         }
 
